The SQL and strict conversions each run the same fuzzy-to-strict step with their own set of output variables, and the SQL one has to explain a failure reason it throws away. State that step once so the two routes cannot drift apart, with every response unchanged.

Both FuzzyToSql and ToStrictExpression declare strict, matchedAsText and failureReason, then pass all three as out arguments to UserExpressionSyntax.ToStrictExpression. The strict route packs them into an ExpressionPart. The SQL route needs only two of them and carries a comment apologising for the third. The cause is simply that the out-parameter call has no wrapper here, so each caller repeats its ceremony.

ExpressionPart already holds exactly these three results under clear names, so I let one private method, FuzzyToStrict, make the call and return that object. The name sits naturally beside FuzzyToSql and StrictToSql. A separate result class would only duplicate those three properties, and sharing just the variable declarations is not possible in a useful way. The method uses no module state, so it can be static. The cost is that the SQL route builds a small object whose ReasonIfMatchedAsText it never reads, which seems a fair price for dropping the unused local and its comment.

Take a fuzzy value for which the conversion sets matchedAsText to false and which IsValidSqlExpression accepts. Today the SQL route returns a SqlExpressionPart whose Expression is that same fuzzy text; afterwards converted.MatchedAsText is false and the same branch returns the same text. If matchedAsText is true instead, the && still short-circuits before the validity check, and the strict text goes to StrictToSql as it does now, read from converted.StrictExpression.

The blank check and its "A fuzzy expression is required." message stay ahead of the conversion in ToStrictExpression, and Json still receives an ExpressionPart with the same three values. I rely on StrictExpression and MatchedAsText being plain readable properties, which is probably so since the object is serialised to JSON. Tests should pin the valid-SQL shortcut, the matched-as-text path through strict form, and all three fields of the strict reply.

@@ -38,18 +38,14 @@
 
         Response FuzzyToSql(string fuzzy)
         {
-            string strict;
-            bool matchedAsText;
-            string failureReason;
-            // Only strict and matchedAsText are used here; failureReason is discarded.
-            UserExpressionSyntax.ToStrictExpression(fuzzy, out strict, out matchedAsText, out failureReason);
+            var converted = FuzzyToStrict(fuzzy);
 
             // Fuzzy input that was not matched as text and is already valid SQL is returned
             // unchanged instead of passing through strict form.
-            if (!matchedAsText && UserExpressionSyntax.IsValidSqlExpression(fuzzy))
+            if (!converted.MatchedAsText && UserExpressionSyntax.IsValidSqlExpression(fuzzy))
                 return Json(new SqlExpressionPart { Expression = fuzzy });
 
-            return StrictToSql(strict);
+            return StrictToSql(converted.StrictExpression);
         }
 
         Response StrictToSql(string strict)
@@ -64,16 +60,21 @@
             if (String.IsNullOrWhiteSpace(fuzzy))
                 return BadRequest("A fuzzy expression is required.");
 
+            return Json(FuzzyToStrict(fuzzy));
+        }
+
+        static ExpressionPart FuzzyToStrict(string fuzzy)
+        {
             string strict;
             bool matchedAsText;
             string failureReason;
             UserExpressionSyntax.ToStrictExpression(fuzzy, out strict, out matchedAsText, out failureReason);
 
-            return Json(new ExpressionPart {
+            return new ExpressionPart {
                 StrictExpression = strict,
                 MatchedAsText = matchedAsText,
                 ReasonIfMatchedAsText = failureReason
-            });
+            };
         }
 
         protected override ResourceGroup DescribeResourceGroup()
